Code that only needs a localized message, receipt language or country name has to depend on the whole of IFileManager, which also hands it local file paths, file reading and a check on the database file. That hides what a class really needs, and a test stand-in must implement file operations just to return a text. Make it possible to depend on the localized text lookups alone. IFileManager must keep offering all its current members with the same names and signatures, so existing callers and the existing implementation compile and behave as they do today.

IFileManager is described simply as a file manager, yet directly after ReadFile it declares three lookups that have nothing to do with files from the caller's side: GetLocalizedMessage, GetLocalizedRecieptLanguage and GetLocalizedCountryName. Each takes a key or code and returns a string. They sit in the same contract as GetLocalFilePath and IsDBEncrypted, so anyone who wants one text also receives the means to resolve paths and inspect the database file.

The two groups have different users. CustomerPickupManager asks for the text behind "INACTIVE_ATN_ERROR", and the Android fragments resolve IFileManager from the container just to fetch a message, while BaseRepository wants GetLocalFilePath for its database. Nothing in the type a class asks for says which of these it is. The cost shows most in tests: a hand-written fake for a class that only builds an error message must still supply bodies for reading files and checking encryption.

I want the three lookups in an interface of their own, ILocalizedTextProvider, with IFileManager inheriting from it. Inheritance is the important part. A wholly separate interface would break every Resolve&lt;IFileManager&gt;().GetLocalizedMessage(...) call, because the member would vanish from the type being resolved. With inheritance, member lookup on IFileManager finds the method in the base interface, and those calls keep compiling unchanged.

The lookups have to move and not be copied. If IFileManager declared them again alongside the inherited ones, the compiler would warn about hiding, and there would be two distinct interface members for each lookup that an implementer could map differently. One declaration per lookup keeps one meaning. I leave the signatures, the parameter names and the comments as they stand, including the spelling in GetLocalizedRecieptLanguage, since correcting that name would break the implementation and any callers.

Take "MSG_ENTER_VALID_PKG_REF". Today a class that needs that text must accept an IFileManager, and the compiler equally lets it call GetLocalFilePath("some.db3") on the same object. Afterwards the class can accept an ILocalizedTextProvider; GetLocalizedMessage("MSG_ENTER_VALID_PKG_REF") reaches the same method on the same object and returns the same string, while GetLocalFilePath on that reference does not compile. A caller that keeps its IFileManager reference can still make both calls with the results it gets now.

On the implementing side, FileManager declares the three lookups as public methods, and C# matches public methods to inherited interface members just as it does to direct ones, so the class needs no new code and satisfies the narrower interface automatically. The case that would fail is an explicit implementation written as IFileManager.GetLocalizedMessage, because that member would now belong to the base interface. FileManager does not do this, but any other implementer, such as a fake in a test project, still has to be checked. Since the Android code is probably built as a separate assembly, it should be rebuilt together with this one.

Container registration is a separate matter. An object registered as IFileManager is not necessarily resolvable as ILocalizedTextProvider; that probably needs its own registration where the Android project sets up the container. Until then an IFileManager reference converts implicitly to the narrower type, so it can be passed to any constructor or method that asks for it. I keep the new interface beside IFileManager in the same namespace, so code that already imports that namespace for IFileManager needs no further using directive, and the relation between the two is easy to see.

There is no runtime logic here, so most of the proof is that both projects compile. A useful test has a small fake implementing only ILocalizedTextProvider with its three methods, handed to code that asks for that type, with the returned text checked. A second one should assign a FileManager to both interface types and verify that GetLocalizedMessage gives equal results for the same key through each reference, which pins down that both views lead to one implementation.

@@ -3,7 +3,7 @@
     /// <summary>
     /// File manager.
     /// </summary>
-    public interface IFileManager
+    public interface IFileManager : ILocalizedTextProvider
     {
         /// <summary>
         /// Gets the local file path.
@@ -18,27 +18,6 @@
         /// <returns>The file.</returns>
         /// <param name="filename">Filename.</param>
         string ReadFile(string filename);
-
-        /// <summary>
-        /// Gets the localized message.
-        /// </summary>
-        /// <returns>The localized message.</returns>
-        /// <param name="resourceKey">Resource key.</param>
-        string GetLocalizedMessage(string resourceKey);
-
-        /// <summary>
-        /// Gets the localized reciept language.
-        /// </summary>
-        /// <returns>The localized reciept language.</returns>
-        /// <param name="languageKey">Language key.</param>
-        string GetLocalizedRecieptLanguage(string languageKey);
-
-        /// <summary>
-        /// Gets the localized name of the country.
-        /// </summary>
-        /// <returns>The localized country name.</returns>
-        /// <param name="countryCode">Country code.</param>
-        string GetLocalizedCountryName(string countryCode);
 
         /// <summary>
         /// Moves the and delete.
@@ -69,4 +48,31 @@
         /// <returns> </returns>
         bool IsDBEncrypted(string dbname);
     }
+
+    /// <summary>
+    /// Looks up localized texts by key.
+    /// </summary>
+    public interface ILocalizedTextProvider
+    {
+        /// <summary>
+        /// Gets the localized message.
+        /// </summary>
+        /// <returns>The localized message.</returns>
+        /// <param name="resourceKey">Resource key.</param>
+        string GetLocalizedMessage(string resourceKey);
+
+        /// <summary>
+        /// Gets the localized reciept language.
+        /// </summary>
+        /// <returns>The localized reciept language.</returns>
+        /// <param name="languageKey">Language key.</param>
+        string GetLocalizedRecieptLanguage(string languageKey);
+
+        /// <summary>
+        /// Gets the localized name of the country.
+        /// </summary>
+        /// <returns>The localized country name.</returns>
+        /// <param name="countryCode">Country code.</param>
+        string GetLocalizedCountryName(string countryCode);
+    }
 }
